When a request comes in whose stored answer is disabled, the options dialog quietly preselects the first enabled option instead. The user is never told that a different answer is still stored, and OK then overwrites it unnoticed. The dialog's view model should let the view show which answer the request currently holds, including when that answer can no longer be chosen. It should also say whether the answer is unavailable and whether OK would replace it with something else, keeping up as the selection changes and after OK. Preselection, the offered options and Cancel must behave as they do now.

The OptionsRequest setter builds Options from the enabled options only, then looks for the stored answer among them by reference. If it finds the answer it selects it, and if not it takes the first entry. The comment above that line spells out the consequence: with A disabled and B and C enabled, a stored answer of A ends up as a selection of B. That fallback is sensible, because a radio list or combo box needs something to start from, but the fact that a fallback happened is lost the moment the expression is evaluated.

The loss matters because of what OK does. The command writes the Option of the selected entry into the request's Answer and raises CloseRequested with true. A user who opens the dialog, sees B preselected and presses OK has replaced A with B without any sign that A was ever stored. A preselected B looks the same whether B is the stored answer, nothing is stored yet, or A is stored and disabled. The view cannot tell these cases apart from SelectedOption and Options.

So the view model needs to keep the stored answer as a thing of its own, next to the selection. I add CurrentAnswer for that, typed as RhoOption so that the view gets the same text lookup as for the list entries. When the answer is offered, CurrentAnswer is the very entry that sits in Options. When it is not, it gets an entry of its own, and when the request has no answer it is null. Two flags go with it: IsCurrentAnswerUnavailable, and ReplacesCurrentAnswer, which compares the selected option with the current one.

The obvious alternative is to put the disabled answer into Options so that the list shows it. I decide against that, since everything in Options can be selected and written back by OK, and a disabled option would become choosable again through the back door. Another is to leave SelectedOption null when the answer is disabled, which forces a conscious choice. That would change today's preselection and leave OK disabled on opening, because its condition is that m_selectedOption is not null. Reporting the situation is the milder step and leaves the fallback alone.

Take the example from the comment, with A disabled, B and C enabled, and A stored. Today the setter gives Options of B and C and a SelectedOption of B, and nothing more. With the new lines these two come out the same, CurrentAnswer is an entry for A, and both flags are true. If the user moves to C, ReplacesCurrentAnswer stays true. After OK the request holds C, CurrentAnswer is the entry for C, and both flags are false.

With C stored instead, the lookup finds C among the entries, so SelectedOption and CurrentAnswer are the same object and both flags are false. Selecting B turns ReplacesCurrentAnswer to true while IsCurrentAnswerUnavailable stays false, and going back to C turns it to false again. For that the SelectedOption setter has to announce ReplacesCurrentAnswer as well as itself, otherwise a bound hint would go stale on the first click.

The order inside the OptionsRequest setter needs some care. I leave SelectedOption first and the announcement of Options after it, and assign CurrentAnswer last. Its setter announces all three new properties, and the flags read Options and the selection, so by then everything they depend on is in place. When a second request is set on the same instance, the announcement from SelectedOption can briefly be evaluated against the previous answer, but the final one corrects it within the same call. The reference lookup goes into a local so that the selection and the current answer rest on one result.

OK has to refresh CurrentAnswer too, since the stored answer has just changed. I do this inside the existing condition, right after the write and before CloseRequested is raised, so a handler of that event already sees a consistent state. If Execute is called with no request or no selection, nothing is written and CurrentAnswer stays as it was, while the event is still raised as before. Cancel writes nothing and therefore needs no change.

There are a few edge cases. A null request or a null answer gives a null CurrentAnswer and two false flags, because there is nothing to replace. If every option is disabled and one of them is stored, Options is empty and SelectedOption is null; IsCurrentAnswerUnavailable is true but ReplacesCurrentAnswer is false, which is right as OK has nothing to write. An answer that is not among the request's options at all is treated like a disabled one. If other code changes Answer on the request while the dialog is open, CurrentAnswer does not follow, and neither does the selection today.

For callers nothing has to change. The dialog manager only assigns OptionsRequest on the window's data context, and the dialog's code-behind only subscribes to CloseRequested; both members keep their shape. Listeners to property changes will get additional notifications for the new names. The view still has to bind to the new properties before the user sees anything, and the wording of such a hint probably belongs with the dialog's other texts, so I leave it out of here.

A test should pin down the disabled case first: B preselected, CurrentAnswer carrying A's option, A absent from Options and both flags true. Next come the offered case with a change of selection there and back, the request without an answer, and the one with no enabled option. One more should run OkCommand and check, from within the CloseRequested handler, that CurrentAnswer already is the chosen entry. It is also worth asserting that selecting an option raises a notification for ReplacesCurrentAnswer.

@@ -3,6 +3,9 @@
  * from the request's enabled options and preselects the current answer or, failing that, the first
  * option. OK writes the choice back as the answer. Both commands raise CloseRequested for the host
  * to act on, with true for OK and false for Cancel.
+ *
+ * CurrentAnswer is the answer the request holds, kept apart from the selection. It is available
+ * even when its option is not offered, so the view can show what OK is about to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,14 @@
     /// <summary>
     /// The options dialog of a reinforcement-ratio request: the request's enabled options (each shown by the
     /// text its ID names, else by the ID), the chosen one written back as the answer on OK; Cancel leaves the
-    /// answer as it was.
+    /// answer as it was. The answer the request holds is exposed next to the selection, with flags telling
+    /// whether it can still be chosen and whether OK would replace it.
     /// </summary>
     public class RhoOptionsRequestDialogViewModel : AbstractViewModel
     {
         private IOptionsRequest m_optionsRequest;
         private RhoOption m_selectedOption;
+        private RhoOption m_currentAnswer;
 
         public RhoOptionsRequestDialogViewModel()
         {
@@ -31,7 +36,12 @@
                 // Both fields are checked again because Execute can be called without consulting
                 // CanExecute, and the request may still be null.
                 if (m_optionsRequest != null && m_selectedOption != null)
+                {
                     m_optionsRequest.Answer = m_selectedOption.Option;
+                    // The request now holds the chosen option. This is brought up to date before
+                    // CloseRequested so that its handlers see the new state.
+                    CurrentAnswer = m_selectedOption;
+                }
                 CloseRequested?.Invoke(this, new CloseRequestedEventArgs(true));
             }, p => m_selectedOption != null);
             CancelCommand = new DelegateCommand(p => CloseRequested?.Invoke(this, new CloseRequestedEventArgs(false)));
@@ -50,10 +60,15 @@
                 Options = value?.Options.Where(o => o.Enabled).Select(o => new RhoOption(o)).ToList() ?? new List<RhoOption>();
                 // The answer is matched by reference. For example, with options A (disabled), B
                 // and C: answer C selects C, while answer A falls back to B, the first entry.
-                SelectedOption = Options.FirstOrDefault(o => ReferenceEquals(o.Option, value?.Answer)) ?? Options.FirstOrDefault();
+                RhoOption offeredAnswer = Options.FirstOrDefault(o => ReferenceEquals(o.Option, value?.Answer));
+                SelectedOption = offeredAnswer ?? Options.FirstOrDefault();
                 // Options has a private setter that raises no notification, so the change is
                 // announced here; SelectedOption already raised its own event in its setter.
                 firePropertyChangedEvent(new PropertyChangedEventArgs(nameof(Options)));
+                // An answer that is not offered gets an entry of its own, so that its text can still
+                // be shown; it stays out of Options because it must not be chosen. This comes last
+                // because the flags announced with it depend on Options and SelectedOption.
+                CurrentAnswer = offeredAnswer ?? (value?.Answer != null ? new RhoOption(value.Answer) : null);
             }
         }
 
@@ -66,6 +81,41 @@
             {
                 m_selectedOption = value;
                 firePropertyChangedEvent(new PropertyChangedEventArgs(nameof(SelectedOption)));
+                // Whether OK replaces the current answer depends on the selection, too.
+                firePropertyChangedEvent(new PropertyChangedEventArgs(nameof(ReplacesCurrentAnswer)));
+            }
+        }
+
+        /// <summary>
+        /// The answer the request holds, or null if it has none. This is the entry of <see cref="Options"/>
+        /// if the answer is offered there, otherwise an entry of its own.
+        /// </summary>
+        public RhoOption CurrentAnswer
+        {
+            get { return m_currentAnswer; }
+            private set
+            {
+                m_currentAnswer = value;
+                firePropertyChangedEvent(new PropertyChangedEventArgs(nameof(CurrentAnswer)));
+                // Both flags are computed from the current answer and have no setter of their own.
+                firePropertyChangedEvent(new PropertyChangedEventArgs(nameof(IsCurrentAnswerUnavailable)));
+                firePropertyChangedEvent(new PropertyChangedEventArgs(nameof(ReplacesCurrentAnswer)));
+            }
+        }
+
+        /// <summary>True if the request holds an answer that is not among the offered options.</summary>
+        public bool IsCurrentAnswerUnavailable => m_currentAnswer != null && !Options.Contains(m_currentAnswer);
+
+        /// <summary>True if OK would replace the answer the request holds by a different one.</summary>
+        public bool ReplacesCurrentAnswer
+        {
+            get
+            {
+                // Without a current answer there is nothing to replace, without a selection
+                // nothing to replace it with.
+                if (m_currentAnswer == null || m_selectedOption == null)
+                    return false;
+                return !ReferenceEquals(m_selectedOption.Option, m_currentAnswer.Option);
             }
         }
 
